The registration window asks users to send us their machine code, but copying it from the read-only box means selecting it by hand, and a double-click may select only part of it. Users should be able to copy the whole machine code in one step, with confirmation that it was copied.

When the window is shown unregistered, OnVisibleChanged fills textBoxCPU with Form1.GetCPUSerialNumber() and shows it read-only. The label text tells the user to send this code to us. The box has no handlers, so a double-click does only what a TextBox does by default: it selects the word under the cursor. If the code probably contains punctuation or separators, that selection can stop partway through, and users may send an incomplete code that can never produce a valid registration code.

I want a double-click on textBoxCPU to copy the whole code to the clipboard, select it all, and confirm this with a short message. I considered adding a separate copy button. That would need a new field, a new control block and a Controls.Add entry, and the layout would have to change. Hooking DoubleClick on the existing box needs one event line in InitializeComponent and one handler, with no layout change. The box is hidden in the registered view, so this only works when it is useful. Nothing about the registration check changes: buttonReg_Click, the decryption and the saved Settings value stay exactly as they are.

Clipboard.SetText throws on an empty string, so the handler returns early when the box is empty. The clipboard can also fail when another process holds it open. Following the file's existing habit of swallowing exceptions, the handler catches the error and returns silently, and the confirmation only appears after a successful copy. Clipboard access needs an STA thread, which the WinForms UI thread probably already is. A test should check that double-clicking fills the clipboard with exactly textBoxCPU.Text. It should also check that an empty box leaves the clipboard alone and shows no message.

Take a machine code such as "AB12-CD34". Today a double-click on "CD34" selects only that part, and a copy takes four characters. With the handler, the clipboard holds all of "AB12-CD34", the box shows it fully selected, and a "本机码已复制到剪贴板。" message appears. With an empty box, the handler does nothing, just as a double-click does today.

@@ -68,6 +68,7 @@
             this.textBoxCPU.ReadOnly = true;
             this.textBoxCPU.Size = new System.Drawing.Size(260, 21);
             this.textBoxCPU.TabIndex = 2;
+            this.textBoxCPU.DoubleClick += new System.EventHandler(this.textBoxCPU_DoubleClick);
             // 
             // labelCode
             // 
@@ -136,6 +137,28 @@
         }
 
         /// <summary>
+        /// Double-clicking the machine code copies all of it, ready to be sent for a registration
+        /// code. A failed clipboard access is swallowed and shows no message.
+        /// </summary>
+        private void textBoxCPU_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.textBoxCPU.Text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(this.textBoxCPU.Text);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            this.textBoxCPU.SelectAll();
+            MessageBox.Show(this, "本机码已复制到剪贴板。", "注册提示");
+        }
+
+        /// <summary>
         /// A code is accepted only when it decrypts to this machine's code, with the same key as
         /// Form1_Load's check.
         /// </summary>
